Frequency sliders and labels do not agree on what a code is. A slider drops a frequency's fractional Hz and lands one position low. The label prints the raw conversion with all its decimals. Both should show the nearest whole Hz so the display is stable and readable.

slidval turns a register code into a slider position. For gain registers it rounds the dB value times ten. For every other kind it casts the converted value with (int), which cuts off the fraction. 'c' codes and plain registers convert to whole numbers, so for them the cast is exact. Frequency codes ('f' and 'h') go through hexValueTOHZ, which probably yields fractional Hz on its logarithmic scale. Those get truncated downward.

Say a code converts to 99.96 Hz. Today the slider sits at 99. If the user then puts the slider back to 100, codeat finds the nearest code again, and the next showreg pulls the slider down to 99. The drift always points down, and it disagrees with how gain is handled on the same line. So the label or box gets v.ToString(), which for the same code reads "99.96" or a longer tail, instead of "100".

I want slidval to round for every kind, using the same Math.Round the gain path already uses. That leaves 'g', 'c' and plain registers exactly as they are, because their values are already whole or were already rounded. I also want unittext to give frequencies their own case, formatted as the rounded whole Hz, before the slider-range switch. I considered a format string such as "0", but Math.Round keeps the text and the slider position on the same rounding. That matters because the parameter code compares a box's text with unittext when the box is left.

slidpos and the parameter code that steps by Math.Sign(t.Value - slidpos(t, a)) both go through slidval, so they pick up the rounding on their own. The existing test that compares slidval with the slider's Value stays consistent. A new test should pin down a frequency code whose Hz has a fraction above one half: the slider should land on the rounded value, unittext should print that whole number, and a 'g' register's text should still be "0.0"-formatted.

@@ -210,11 +210,15 @@
             }
         }
 
-        /// <summary>The slider position of a register code (gain sliders run in tenths of a dB).</summary>
+        /// <summary>
+        /// The slider position of a register code (gain sliders run in tenths of a dB). A value
+        /// that falls between whole positions, such as the Hz of a frequency code, goes to the
+        /// nearest position rather than the one below it.
+        /// </summary>
         public int slidval(int addr, int code)
         {
             double v = fromcode(addr, code);
-            return kindof(addr) == 'g' ? (int)Math.Round(v * 10) : (int)v;
+            return (int)Math.Round(kindof(addr) == 'g' ? v * 10 : v);
         }
 
         /// <summary>The register code of a slider position (gain sliders run in tenths of a dB).</summary>
@@ -248,7 +252,8 @@
         /// A register's value as its label or box shows it. A plain slider's label shows the unit
         /// its range implies: the 0..86 levels in dB up to 0, tbE6 (67..127) in dB around 97, the
         /// field sliders (0..511) around 256, delays (up to 180..239) in ms, 0..99 in %; the
-        /// other ranges are steps shown as they are.
+        /// other ranges are steps shown as they are. Frequencies show in whole Hz, as their
+        /// sliders do.
         /// </summary>
         public string unittext(int addr)
         {
@@ -257,6 +262,8 @@
             {
                 case 'g': return v.ToString("0.0");
                 case 'q': return v.ToString("0.0#");
+                case 'f':
+                case 'h': return Math.Round(v).ToString();
             }
             TrackBarEx t = slider(addr);
             switch (t == null ? 0 : t.Maximum)
